When an activity parameter's source evaluates to null, the target is always reset to the default of its type. An activity that sets up its own sensible value therefore loses it as soon as an optional piece of data is left unset, and data filled by an earlier step is wiped when a later activity produces no result. Whoever sets up a parameter should be able to choose, for that parameter, that a null source leaves the target as it is. This should work for inputs and outputs, and parameters that do not ask for it must keep resetting as today.

The assignment step treats null as a value like any other. The comment in `Assign` says it plainly: a null source resets the target to `default(T)`, so a reference type becomes null and an int becomes 0. That is a reasonable rule when null means "clear this", but it is the only rule, and nothing in the constructor lets a caller ask for a different one. The constructor takes a source, a target, the data and a role, and none of these says anything about null.

The cost shows up with optional data. Take an activity whose int property `Retries` is initialised to 3, a source of `data => data.MaxRetries` where `MaxRetries` is an `int?`, and a target of `a => a.Retries`. If `MaxRetries` is null, the present lines put 0 into `Retries`, and the 3 the activity chose for itself is gone. With the new setting on that parameter, `Retries` stays 3. If `MaxRetries` is 5, the source is not null and `Retries` becomes 5 under both settings.

The caller can partly work around this by coalescing inside the source expression, but then the activity's own default has to be repeated at every place that sets up the parameter, and the two can drift apart. For an output it has a further cost: `ParameterName` is taken from the source body's text for outputs, so a coalescing source would change the name that the parameter reports. Another route would be to let the source lambda receive the target object as a second argument. That is more general, but it makes every caller spell out "or keep what is there" by hand, for something that is really a yes or no choice.

So I make it an explicit choice per parameter. A small enum, `ActivityNullHandling`, reads better at the call site than a bare `true` at the end of a long argument list, and its zero value is `ResetTarget`, the existing rule. The constructor takes it as a last, optional argument with that default. `ActivityBuilderOfTData` constructs these parameters with four arguments for both inputs and outputs, so those calls still compile and still get the reset. An assembly built against the four-argument constructor does need recompiling, which I accept because the builder appears to be part of the same source tree.

I also expose the choice as a read-only property next to `ParameterType` and `ParameterName`, since it describes the parameter in the same way. `IActivityParameter` can stay as it is: how null is treated is a matter for this implementation, and probably nothing that runs the activities needs to know about it.

In `Assign` the check goes in front of the existing comment and branch, and returns early when the value is null and the target is to be kept. Leaving early, rather than reading the current value and writing it back, means the target expression is never evaluated in that case. A property setter with side effects does not fire, and a nested target whose intermediate object is missing does not fail merely because there was nothing to store. Since `Assign` works with a source object and a target object and knows nothing of roles, the one check covers both directions.

Only null counts as absent. A source that yields 0, false or an empty string is still assigned, because those are real values. The trade-off is that a parameter set to keep its target can no longer be used to clear it through null, which is why this has to be opted into rather than become the new behaviour. The comment about the reset needs a slight rewording, as it would otherwise claim that every null resets.

Tests should pin down four things: a null source with no setting given turns 3 into 0 as before; the same source with `KeepTarget` leaves 3; a source of 0 with `KeepTarget` does write 0; and an output with `KeepTarget` leaves an already filled data property alone when the activity's result is null. A target with a counting setter would also confirm that nothing is written in the kept case.

@@ -4,6 +4,22 @@
 
 namespace Applications.SciencesAppsShared.Sequencer.Core.New
 {
+    /// <summary>
+    /// Defines what happens to the target of an activity parameter when its source evaluates to null
+    /// </summary>
+    public enum ActivityNullHandling
+    {
+        /// <summary>
+        /// The target is reset to the default value of its type
+        /// </summary>
+        ResetTarget = 0,
+
+        /// <summary>
+        /// The target keeps the value it already has
+        /// </summary>
+        KeepTarget = 1
+    }
+
     /// <summary>
     /// Class that handles activity parameters evaluation at run time by combining data provided in the constructor and an expression
     /// </summary>
@@ -28,13 +44,24 @@
         public string ParameterName { get; }
 
         /// <summary>
+        /// Defines how a source that evaluates to null affects the target
+        /// </summary>
+        public ActivityNullHandling NullHandling { get; }
+
+        /// <summary>
         /// Creates an instance of a parameter
         /// </summary>
         /// <param name="source">An expression that generates the parameter data</param>
         /// <param name="target">A lambda expression that evaluates the parameter data. Can not be less then MemberExpression</param>
         /// <param name="data">Optional data for activity parameter evaluation</param>
         /// <param name="role">Role of the created activity parameter - input or output</param>
-        public ActivityDataParameter(LambdaExpression source, LambdaExpression target, object data, ActivityParameterRole role)
+        /// <param name="nullHandling">Defines whether a null source resets the target (default) or leaves it unchanged</param>
+        public ActivityDataParameter(
+            LambdaExpression source,
+            LambdaExpression target,
+            object data,
+            ActivityParameterRole role,
+            ActivityNullHandling nullHandling = ActivityNullHandling.ResetTarget)
         {
             // Only member-access targets are accepted, because Assign builds an assignment to
             // target.Body.
@@ -46,6 +73,7 @@
             Data = data;
             this.source = source;
             this.target = target;
+            NullHandling = nullHandling;
             
             // For inputs the target describes the parameter, and for outputs the source does.
             ParameterType = role == ActivityParameterRole.Input ? this.target.ReturnType.ToString() : this.source.ReturnType.ToString();
@@ -70,8 +98,15 @@
                     throw new ArgumentException();
             }
 
-            // A null source resets the target to default(T), so a reference type becomes null and
-            // an int becomes 0.
+            // Leave before the target expression is evaluated, so that neither its setter nor the
+            // members on the way to it are touched.
+            if (sourceValue == null && NullHandling == ActivityNullHandling.KeepTarget)
+            {
+                return;
+            }
+
+            // Otherwise a null source resets the target to default(T), so a reference type becomes
+            // null and an int becomes 0.
             if (sourceValue != null)
             {
                 var convertExpression = Expression.Convert(Expression.Constant(sourceValue), targetExpr.ReturnType);
